A related-row UPDATE is recognised only when its WHERE clause puts the column before the placeholder, as in "order_id = :id:". The equivalent ":id: = order_id" is not treated as a related update. Accept both orders, with the returned predicate always reading column first, so equivalent SQL behaves alike.

The predicate is cut at each top-level AND, and the search for the key then keeps only fragments of the form "[table.]column = :id:". That form is one-sided. Equality reads the same both ways, but a statement whose author puts the placeholder on the left leaves the search with no fragment to keep, so it is not recognised. The context menus and the list action service both depend on this reader giving a result, so the order of two operands decides whether a statement counts as a related update.

I could let the search match either order, but then the predicate would keep whichever order the author used, and everything that takes it afterwards would have to cope with a value on the left. Turning the fragment round before the search leaves a single form to handle. The same rewrite has to reach the predicate text, because that is what ends up in Where; otherwise the key and the returned predicate would disagree. I replace only that fragment rather than joining all the pieces again, since joining would also rewrite the author's spelling of AND.

Take "status = 1 AND :id: = order_id". Today the fragments are "status = 1 " and " :id: = order_id", and neither has the accepted form. With the change the second becomes " order_id = :id:", and the predicate becomes "status = 1 AND order_id = :id:". For "order_id = :id:" the new pattern finds nothing to turn, so fragment and predicate stay as they are.

The turn does not judge the right-hand side. ":id: = order_id + 1" becomes "order_id + 1 = :id:", which still lacks the accepted form, so the existing search goes on deciding what a column is. Tests should pin down the plain, backticked and table-qualified reversed forms, the exact Where text, an untouched lower-case "and", and refusal of an expression or of id. It still has to be checked that later validation of the full statement accepts a literal on the left.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Where keeps the predicate text after WHERE, trimmed and without trailing semicolons, still
-/// containing the placeholder.
+/// containing the placeholder. A key written as ":id: = column" is stored there as
+/// "column = :id:".
 /// </summary>
 internal sealed record SourceRelatedXmlUpdate(
     string Table,
@@ -55,6 +56,23 @@
                 first = and.Position + 3;
             }
             fragments.Add(predicate[first..]);
+            // ":id: = column" means the same as "column = :id:", so it is turned round first. The
+            // pattern below still decides whether the other side is a plain column.
+            int keyed = fragments.FindIndex(fragment =>
+                fragment.Contains(":id:", System.StringComparison.Ordinal));
+            if (keyed >= 0)
+            {
+                var turned = System.Text.RegularExpressions.Regex.Replace(
+                    fragments[keyed],
+                    @"\A(\s*):id:\s*=\s*(\S[\s\S]*?)(\s*)\z",
+                    "$1$2 = :id:$3",
+                    System.Text.RegularExpressions.RegexOptions.CultureInvariant |
+                        System.Text.RegularExpressions.RegexOptions.NonBacktracking);
+                // The placeholder occurs once, so this fragment is found only once as well.
+                predicate = predicate.Replace(fragments[keyed], turned,
+                    System.StringComparison.Ordinal);
+                fragments[keyed] = turned;
+            }
             // Keeps fragments of the form "[table.]column = :id:", and a qualifier is accepted
             // only if it names the updated table, ignoring case.
             var keys = fragments.Select(fragment => System.Text.RegularExpressions.Regex.Match(
